The three mode settings on the callout layer description, HighlightedValueLabelMode, AutoCalloutVisibilityMode and CalloutCollisionMode, each have a fixed list of accepted names, yet they take any text. A misspelt name is stored and marked dirty as if it were valid, so the mistake stays hidden where it is made.

Assigning an unknown name should fail at once with an ArgumentException that says which setting refused it, what was given and which names are accepted. The description must stay unchanged after a refusal. Null, empty text and any letter casing of an accepted name must keep working.

The three mode settings are strings that stand for a choice among named values. The metadata types each of them as an ExportedType and pairs it with an @names entry: four names for HighlightedValueLabelMode, three for AutoCalloutVisibilityMode and eight for CalloutCollisionMode. So the valid vocabulary is already written down. What is missing is any connection between that vocabulary and the setters.

Today each setter assigns the value to its field and then calls MarkDirty with the property name. The comments say so openly: one states that no check ties the text to the four names, another that the collision mode is stored unchecked. The cause of the problem is simply that the only place with access to the caller's mistake does not look at the value.

Take CalloutCollisionMode set to "RadialFit", a plausible slip for "RadialBestFit". Under the present lines the field becomes "RadialFit", MarkDirty("CalloutCollisionMode") runs, and the assignment returns normally. Whatever consumes the description later has to deal with a name that is not in the list, probably far from the line that supplied it. With the check in place the same assignment throws an ArgumentException whose message begins with: CalloutCollisionMode does not accept "RadialFit". It then lists Auto, SimulatedAnnealing, Greedy and the other five names, which is enough to correct the slip without searching for documentation.

The order inside the setter matters. I want the check to come before the assignment, so a refused name leaves the previous value in the field and never reaches MarkDirty. If the check ran after the assignment, code that catches the exception would be left holding a description with the bad name already in it, which is worse than the silent behaviour because the caller has been told the value was refused.

A second input shows what must not change. Setting CalloutCollisionMode to "greedy" stores "greedy" today. The metadata spells the name "Greedy", but descriptions are probably also written with a lower-case first letter by some callers, and I have no reason to break them. The comparison therefore ignores case, using an ordinal comparison so that the result does not depend on the current culture. The text is stored exactly as given, not rewritten to the listed spelling, so the getter still returns "greedy".

Null and empty text also stay valid. A mode that has never been set is null, and assigning null is the natural way to return to that state. Empty text is likely to be used in the same sense. Neither is a misspelt name, so the check lets both through, and they are stored and marked dirty as now. Text made only of spaces is different: it is neither empty nor a listed name, so it is refused. So is " Greedy" with a leading space, and because the message puts the given text in quotation marks, the stray space can be seen.

For the source of the names I considered reading the @names entries back out of the shared metadata dictionary. That would leave the metadata text alone, but the dictionary is static and is built on the first EnsureMetadata call, so a description created and filled in before any registration would find it null. The setters would then need to trigger the build themselves, and assigning a property would depend on registration state. That is a poor trade for three short lists.

Repeating the names inside the setters is the other obvious route, and it is worse still: a ninth collision mode added to the metadata alone would be advertised and then refused. I prefer to hold each list once as an internal constant, with both the @names entry and the setter referring to it. The constants keep the same semicolon-separated text, so the metadata entries have the same values as before, and anything that reads them gets the same strings. Being constants, they need no initialisation and are safe to use before anything is registered.

The check itself belongs in one helper on CalloutLayerDescriptionMetadata, next to the lists. It splits the list on the semicolon, returns on the first match, and otherwise throws with the accepted names joined by commas. Splitting on every assignment costs a small allocation, which is acceptable for a setting that is assigned rarely and holds at most eight names. The helper takes the property name as a string, in the same manner as the MarkDirty calls, and reports "value" as the parameter name because that is what the setter receives.

The change that a caller can notice is the new exception. Code that assigns a listed name, null or empty text sees no difference. Code that fills a description from saved text and contains an unknown name will now stop at the assignment; whether such a loader catches exceptions per property still has to be checked. Callers elsewhere in the program register the layer through CalloutLayerDescriptionMetadata.Register(context), and that call neither changes shape nor runs the new check.

Several comments become false and have to move with the behaviour. The opening description says that every setter writes its field and then marks it dirty, which now needs the exception for the three modes. The remarks in the highlighted-value and collision setters about missing checks must go, and so must the metadata remark that the property setter accepts any string.

Tests should pin down each of the three properties separately, since a setter wired to the wrong list would still look reasonable. For each one, every listed name is accepted, a differently cased name is accepted and read back unchanged, and null and empty text are accepted. An unknown name such as "PreferHighlight" for HighlightedValueLabelMode throws ArgumentException, the message contains the property name, the given text and "PreferHighlighted", and the property still returns its earlier value. A last case should compare the three @names entries with their present text, so that sharing the lists cannot quietly alter the metadata.

@@ -1,8 +1,9 @@
 /*
  * Describes a callout layer as a set of settings and records how each property is typed for a
  * TypeDescriptionContext. CalloutLayerDescription keeps each setting in a private field. Every
- * setter writes its field and then calls the inherited MarkDirty with the property's own name, and
- * the Type getter reports "CalloutLayer". CalloutLayerDescriptionMetadata keeps one static
+ * setter writes its field and then calls the inherited MarkDirty with the property's own name; the
+ * three mode setters first refuse a name that is missing from their list of accepted names. The
+ * Type getter reports "CalloutLayer". CalloutLayerDescriptionMetadata keeps one static
  * dictionary that maps property names to type-descriptor strings, filled first with the base
  * annotation-layer entries and then with this layer's. Register must run before a context can
  * build the layer: it registers the base layer, makes sure the dictionary exists, then registers a
@@ -747,8 +748,13 @@
 
 			set
 			{
-				// No check ties the text to the four names in HighlightedValueLabelMode@names, so
-				// an unknown name is stored unchanged.
+				// The check comes before the assignment, so a refused name leaves the field as it
+				// was and never reaches MarkDirty. An accepted name is stored as the caller wrote
+				// it, whatever its letter case.
+				CalloutLayerDescriptionMetadata.EnsureAcceptedName(
+					"HighlightedValueLabelMode",
+					value,
+					CalloutLayerDescriptionMetadata.HighlightedValueLabelModeNames);
 				_highlightedValueLabelMode = value;
 				MarkDirty("HighlightedValueLabelMode");
 			}
@@ -767,6 +773,11 @@
 
 			set
 			{
+				// Checked first, so a refused name changes nothing.
+				CalloutLayerDescriptionMetadata.EnsureAcceptedName(
+					"AutoCalloutVisibilityMode",
+					value,
+					CalloutLayerDescriptionMetadata.AutoCalloutVisibilityModeNames);
 				_autoCalloutVisibilityMode = value;
 				MarkDirty("AutoCalloutVisibilityMode");
 			}
@@ -1260,7 +1271,12 @@
 
 			set
 			{
-				// Stored unchecked; the metadata lists eight accepted names for this mode.
+				// Checked first against the eight names that the metadata lists for this mode, so a
+				// refused name changes nothing.
+				CalloutLayerDescriptionMetadata.EnsureAcceptedName(
+					"CalloutCollisionMode",
+					value,
+					CalloutLayerDescriptionMetadata.CalloutCollisionModeNames);
 				_calloutCollisionMode = value;
 				MarkDirty("CalloutCollisionMode");
 			}
@@ -1432,6 +1448,41 @@
 		/// HasMetadata, MarkSeen and context.Register.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// Accepted names of the three mode settings, separated by semicolons. FillMetadata
+		/// publishes each list under the setting's @names key and the setter checks against the
+		/// same list, so a new name has to be added only here.
+		/// </summary>
+		internal const string HighlightedValueLabelModeNames = "Auto;PreferOriginal;PreferHighlighted;LabelBoth";
+
+		internal const string AutoCalloutVisibilityModeNames = "Auto;Normal;DedicatedLanes";
+
+		internal const string CalloutCollisionModeNames = "Auto;SimulatedAnnealing;Greedy;GreedyCenterOfMass;RadialBestFit;RadialInsideEnd;RadialOutsideEnd;RadialCenter";
+
+		/// <summary>
+		/// Throws an ArgumentException when a name is not in the given semicolon-separated list.
+		/// Null and empty text pass, because they leave the mode unspecified, and letter case is
+		/// ignored. The message gives the property, the refused text and every accepted name.
+		/// </summary>
+		internal static void EnsureAcceptedName(string propertyName, string name, string acceptedNames)
+		{
+			if (string.IsNullOrEmpty(name))
+				return;
+
+			string[] accepted = acceptedNames.Split(';');
+			foreach (string candidate in accepted)
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+
+			// The refused text is quoted so that stray spaces around a name can be seen.
+			throw new ArgumentException(
+				propertyName + " does not accept \"" + name + "\". Accepted names: "
+					+ string.Join(", ", accepted) + ".",
+				"value");
+		}
 
 		/// <summary>
 		/// Builds the dictionary once, then registers the five callout event-args metadata types
@@ -1532,10 +1583,10 @@
 			// ExportedType entries pair with an @names list: four names here, three for
 			// AutoCalloutVisibilityMode and eight for CalloutCollisionMode below.
 			metadata["HighlightedValueLabelMode"] = "ExportedType:string:HighlightedValueLabelMode";
-			metadata["HighlightedValueLabelMode@names"] = "Auto;PreferOriginal;PreferHighlighted;LabelBoth";
+			metadata["HighlightedValueLabelMode@names"] = HighlightedValueLabelModeNames;
 			
 			metadata["AutoCalloutVisibilityMode"] = "ExportedType:string:AutoCalloutVisibilityMode";
-			metadata["AutoCalloutVisibilityMode@names"] = "Auto;Normal;DedicatedLanes";
+			metadata["AutoCalloutVisibilityMode@names"] = AutoCalloutVisibilityModeNames;
 			
 			metadata["CalloutCornerRadius"] = "Number:double";
 			metadata["CalloutBadgeVisible"] = "Boolean";
@@ -1576,10 +1627,10 @@
 			metadata["CalloutPaddingRight"] = "Number:double";
 			metadata["CalloutPaddingBottom"] = "Number:double";
 			
-			// Eight collision-mode names. The property setter accepts any string, so this list is
-			// the only record of valid values in this file.
+			// Eight collision-mode names. The property setter checks against the same constant, so
+			// the published list and the check cannot drift apart.
 			metadata["CalloutCollisionMode"] = "ExportedType:string:CalloutCollisionMode";
-			metadata["CalloutCollisionMode@names"] = "Auto;SimulatedAnnealing;Greedy;GreedyCenterOfMass;RadialBestFit;RadialInsideEnd;RadialOutsideEnd;RadialCenter";
+			metadata["CalloutCollisionMode@names"] = CalloutCollisionModeNames;
 			
 			metadata["CalloutPositionPadding"] = "Number:double";
 			metadata["CalloutStrokeThickness"] = "Number:double";
